When a stub pre-design fails, the caller gets null or a partly designed result, and the reason is lost. Let users of the stub strategy find out which exception stopped the last run, while results stay as they are, so that bad input can be diagnosed.

Design catches every exception and returns null, and the catch block discards the exception object. GetCmdData has a similar catch around its calculations and then returns whatever beamSegData holds. If CalculatePreDesignEquations throws after CalculateInitDesignEquations has succeeded, the caller receives the initial design and has no sign that the second step never finished. The gap is therefore in both catch blocks, and covering only the one in Design would miss the partial result.

Letting the exceptions escape would be the shortest route, but the comment on Design promises null instead of an exception, and callers probably rely on that. I prefer a read-only property, DesignError, that both catch blocks fill. PDSelection creates the strategy with new StubStrategy(pDSettings), and that call needs no change. Code that holds the strategy only through a base type has to use the concrete type to read the property, which I accept for a feature of this one strategy.

The property has to describe the last run only, so GetCmdData clears it before it touches the input. Design calls GetCmdData first, so it needs no reset of its own. If GetCmdData has already recorded a failure and AddPDCommand then throws as well, Design keeps the earlier exception, because that one is the likelier cause. When GetCmdData is called directly with a wrong command, the InvalidOperationException still reaches the caller and DesignError stays null, which the property comment states.

Take Design with PreDesignType.Predesign and an input whose command is not an IBeamSegmentStubParam. It returns null today and still will, but DesignError then holds the InvalidOperationException with the text "Input command for Predesign. Invalid input command type!". A later successful run on the same instance sets DesignError back to null. A test should pin down both of these, and also that a null pDInput still gives a null result, with a NullReferenceException in DesignError.

@@ -21,8 +21,14 @@
 		}
 
 		/// <summary>
+		/// The exception caught during the last call of Design or GetCmdData, or null when none was
+		/// caught. An exception that GetCmdData throws to its direct caller is not recorded here.
+		/// </summary>
+		public Exception DesignError { get; private set; }
+
+		/// <summary>
 		/// Any exception from GetCmdData, including the invalid-command one, stops here, so callers
-		/// get null instead of an exception.
+		/// get null instead of an exception. The reason is then available in DesignError.
 		/// </summary>
 		public override IPDDesignData Design(IPDInput pDInput, PreDesignType preDesignType)
 		{
@@ -37,8 +43,10 @@
 				preDesignCmdData.AddPDCommand(connectionCmdData);
 				pDDesignData = preDesignCmdData;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// A failure already recorded by GetCmdData is the likelier cause, so it is kept.
+				DesignError = DesignError ?? ex;
 			}
 
 			return pDDesignData;
@@ -46,6 +54,9 @@
 
 		public IConnectionCmdData GetCmdData(IPDInput pDInput, PreDesignType preDesignType)
 		{
+			// Design calls this method first, so the reset covers both entry points.
+			DesignError = null;
+
 			bsParam = pDInput.GetCommand(Item_IIdType.BeamSegmentStubParam) as IBeamSegmentStubParam;
 			if (bsParam == null)
 			{
@@ -83,8 +94,9 @@
 					beamSegData = CalculatePreDesignEquations(beamSegData, pDInput);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				DesignError = ex;
 			}
 
 			return beamSegData;
